The transmittal XML is always written in the layout XmlSerializer picks for a TextWriter, normally one element per line with indentation. Transmittals can hold many details, so that whitespace makes large files noticeably bigger without adding information. Callers should be able to ask for output without whitespace between elements. Anyone who does not ask must get exactly the output they get today.

Serialize ends by handing the caller's TextWriter straight to `serializer.Serialize(writer, upstream, namespaces)`. With that overload the layout belongs to XmlSerializer: on .NET Framework, which this code probably targets, it wraps the TextWriter in an XmlTextWriter set to indent by two spaces. The class gives callers no say in this. An element three levels deep costs six spaces plus a line break, and that repeats for every such element of every detail.

I want the choice to sit on the serializer object as a boolean property that defaults to false. The existing caller constructs it with only a year and calls Serialize with the upstream, the metadata and a writer, so a property leaves both calls compiling and behaving as they do. A layout flag on the metadata would be the other candidate, but it describes the document's names and types, whereas this is about how one run writes it. The choice also has no bearing on the serializer returned by `GetOrAdd`: its factory takes the type, the overrides, the root and the namespace, none of which depend on whitespace, so one cached instance can serve both layouts.

For the compact path I prefer an XmlTextWriter with `Formatting.None` over `XmlWriter.Create` with settings. The settings-based writer has its own defaults for line breaks inside text and for invalid characters, so values could come out differently or throw where they do not today. Staying with XmlTextWriter keeps escaping in line with what the framework's indented path does, and the XML declaration still takes its encoding name from the TextWriter. The one trap is ownership: disposing the XmlTextWriter would close the caller's TextWriter. XmlSerializer flushes the writer it is given when it finishes, so I can leave the wrapper undisposed and lose nothing.

Take a fragment where element `a` holds `b` with the value 1. Today it comes out on three lines, with `<b>1</b>` indented by two spaces relative to `<a>`. With the option on it becomes `<a><b>1</b></a>`. A value such as "12  Main St", with two spaces inside it, is written the same in both modes, because only the whitespace between elements is formatting. The declaration also runs directly into the root element with no line break, which is still well-formed XML.

A test should serialize the same upstream twice, with the option off and on, and check that the two results are equal once parsed with insignificant whitespace ignored. It should also check that the compact text has no whitespace between tags, that a value containing a line break survives, and that the caller's TextWriter still accepts writes afterwards. Finally, it should use one year and one metadata object for both runs, to show that sharing a cached serializer does not carry the layout from one run to the next.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -22,6 +23,13 @@
       new ConcurrentDictionary<Tuple<Type, string, string, string, Type, string>, XmlSerializer>();
 
     private readonly string _detailNamespace;
+
+    /// <summary>
+    /// When true, no line breaks or indentation are written between elements, which keeps large
+    /// transmittals smaller. Whitespace inside values is kept. The default is false and leaves the
+    /// layout to XmlSerializer.
+    /// </summary>
+    public bool CompactOutput { get; set; }
 
     public TransmittalUpstreamSerializer(int formYear)
     {
@@ -56,7 +64,25 @@
         metadata.DetailElementName, metadata.DetailElementType, _detailNamespace);
       var serializer = _serializerCache.GetOrAdd(cacheKey,
         _ => new XmlSerializer(upstream.GetType(), xsoverrides, null, root, _detailNamespace));
-      serializer.Serialize(writer, upstream, namespaces);
+      WriteDocument(serializer, upstream, namespaces, writer);
+    }
+
+    private void WriteDocument(XmlSerializer serializer, TransmittalUpstream upstream,
+      XmlSerializerNamespaces namespaces, TextWriter writer)
+    {
+      if (!CompactOutput)
+      {
+        serializer.Serialize(writer, upstream, namespaces);
+        return;
+      }
+
+      // The XmlTextWriter is not disposed, because that would close the caller's writer. The
+      // serializer flushes it when the document is complete.
+      var compactWriter = new XmlTextWriter(writer)
+      {
+        Formatting = Formatting.None,
+      };
+      serializer.Serialize(compactWriter, upstream, namespaces);
     }
 
     private XmlAttributes BuildSchemaLocationAttributeAttribute()
